The AcActiveDB query methods that take raw SQL condition fragments break when a caller has no filter to give. An empty or null condition makes malformed SQL, such as a dangling AND before ORDER BY or GROUP BY. A null balance condition crashes with a null reference. An order string made only of spaces also yields broken SQL.

A null or blank condition should mean "no extra filter", and a blank balance condition should act like "#ALL". A blank order should fall back to the default order. Any real condition or order that callers pass today must behave exactly as before.

Several query methods in this class build their SQL by pasting caller-supplied fragments straight into the text. `getAcActiveStateMastList` puts `paraCondiString` after `WHERE AcActiveState.R = 0 AND` and before `ORDER BY`. `getInactivingAcListByCondi` uses `filtercondistring` twice: once in the subquery after `DepositViewAll.Type = 3 AND` and before `group by`, and once in the outer `WHERE`. `getLastActiveType` appends `strEntityIDFilterString` after `T = 0 AND`. None of these methods checks whether the fragment holds anything.

With an empty or null fragment the SQL is malformed. Take `getAcActiveStateMastList("")`. C# concatenation gives `... WHERE AcActiveState.R = 0 AND  ORDER BY AcActiveState.TNO DESC`, and a null gives the same text. The database rejects that, and the error probably surfaces from `ExecuteDataset` as a provider exception. Callers then cannot ask for "everything" without knowing to pass a dummy condition. The doc comment on `getLastActiveType` pushes that burden onto them explicitly: "pass 1=1 for no extra filter".

The balance condition in `getInactivingAcListByCondi` is worse. Only the exact literal `#ALL` skips the filter. Any other value, null included, reaches `balCondiString.ToUpper()`, and a null throws a NullReferenceException there, as the existing comment admits. An empty string gets past `ToUpper` but then yields `WHERE <filter> AND  ORDER BY ...`, which is malformed again.

`orderString` already has a fallback for null or empty. A string of spaces slips through and produces `ORDER BY` followed by nothing. That is the same class of mistake, one step further out.

I want a single rule: a null or blank condition fragment means no extra filter, a null or blank balance condition behaves like `#ALL`, and a null or blank order takes the default order. Blank here means null or only whitespace. I test it with `value == null || value.Trim().Length == 0` rather than `IsNullOrWhiteSpace`. The rest of the file sticks to plain comparisons, and the Trim form works on any framework version this code is likely built against.

For the condition fragments I substitute `1=1` rather than restructuring each concatenation to drop the preceding `AND`. The code already uses `1=1` as its "no filter" idiom, as the comment on `getLastActiveType` shows. The substitution also keeps each SQL string's shape identical, which matters most in `getInactivingAcListByCondi`, where the fragment sits inside a subquery between `AND` and `group by` and again in the outer `WHERE`. Omitting `AND` conditionally in three places would duplicate the branching and make the statements harder to compare against their current form.

I also considered wrapping every non-blank condition in parentheses for safety, but that changes what existing callers get. A caller passing `a OR b` today gets `R = 0 AND a OR b`. Parenthesising would silently narrow that result, and fixing precedence is not what this task asks for. Non-blank fragments therefore pass through exactly as given.

I put the rule in two small private helpers next to `SqlText`: `IsBlank` for the test and `SqlCondition`, which returns `1=1` for a blank condition and the condition itself otherwise. Each affected method normalises its parameter once at the top, so both uses of `filtercondistring` see the same value. For the balance condition the `#ALL` branch becomes `IsBlank(balCondiString) || balCondiString == "#ALL"`, which keeps the `#ALL` comparison exact and case-sensitive as today. The order fallback switches from the null-or-empty test to `IsBlank`, so a whitespace-only order also lands on `DepositViewAll.LocID,DepositViewAll.Pfix,DepositViewAll.Vcno,DepositViewAll.Sfix`.

Some comments become false and need mending. The header says condition and order fragments are inserted exactly as passed, so it needs a clause saying blank ones stand for no filter or the default order. The summary on `getAcActiveStateMastList` says the fragment "must be a complete condition". The one on `getLastActiveType` tells callers to pass `1=1`. The comment in the upper-casing branch says a null `balCondiString` throws there, which is no longer reachable. The summary on `getInactivingAcListByCondi` should state the blank handling for both of its condition parameters.

Values for two inputs. `getLastActiveType("5", null, "   ")` currently builds `... WHERE AcSubId ='5' AND R = 0 AND T = 0 AND     ORDER BY DT DESC,TNO Desc` and fails at the database. Afterwards it builds `... T = 0 AND 1=1 ORDER BY DT DESC,TNO Desc` and returns the latest type, or 0 if there is no row. `getInactivingAcListByCondi(cond, null, ...)` currently throws a NullReferenceException at `ToUpper`. Afterwards it appends only `ORDER BY` plus the order, exactly as `#ALL` does.

Existing callers are unaffected. Elsewhere in the program `getLastActiveType` is called with `EntityID IN('#RNWSTOP','#ACTRNWSTOP')`, and the other methods receive filter strings built by their callers. Every non-blank value is inserted byte for byte as before, so their SQL text does not change. The methods that take single values through `SqlText` are outside this task. A null id there still becomes `''`, which is a valid, if empty, query rather than malformed SQL.

Tests should pin down several cases. Null, empty and whitespace-only fragments each produce `1=1` in `getAcActiveStateMastList` and `getLastActiveType`. A blank `filtercondistring` produces `1=1` in both the subquery and the outer `WHERE`. Null and empty `balCondiString` behave like `#ALL`, and `#all` in lower case still goes through the replacement branch as before. A whitespace-only `orderString` gets the default order. A fragment such as `AcSub.LocId='01'` appears unchanged in the generated text.

@@ -4,8 +4,9 @@
  * Close, it then copies the active type and entry date onto each account's AcExtra row; for a
  * delete it first recomputes the type from the account's latest remaining entry. The query methods
  * build SQL text by concatenation. Single values go through SqlText, while condition and order
- * fragments are inserted exactly as passed. Each method opens its own connection and releases it
- * before returning.
+ * fragments are inserted exactly as passed; a null or blank condition stands for no extra filter
+ * and a null or blank order falls back to the method's default order. Each method opens its own
+ * connection and releases it before returning.
  */
 using System;
 using System.Data;
@@ -26,6 +27,24 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text, which would otherwise leave a dangling
+        /// AND or ORDER BY in the generated SQL.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns a raw condition fragment unchanged, or 1=1 when it is null or blank, so that a
+        /// missing condition means no extra filter instead of malformed SQL.
+        /// </summary>
+        private static string SqlCondition(string condition)
+        {
+            return IsBlank(condition) ? "1=1" : condition;
         }
 
         /// <summary>
@@ -141,11 +160,13 @@
         }
 
         /// <summary>
-        /// paraCondiString is pasted into the WHERE clause as raw SQL, so it must be a complete
-        /// condition using the AcActiveState and AcSub column names; the newest TNO comes first.
+        /// paraCondiString is pasted into the WHERE clause as raw SQL, so when given it must be a
+        /// complete condition using the AcActiveState and AcSub column names; null or blank means
+        /// no extra filter. The newest TNO comes first.
         /// </summary>
         public DataSet getAcActiveStateMastList(string paraCondiString)
         {
+            paraCondiString = SqlCondition(paraCondiString);
             string strsql ="SELECT AcActiveState.AcActiveStateID, AcActiveState.Dt,AcSub.AcPfix, AcSub.Account, AcSub.Name,AcSub.AcParentName FROM AcActiveState "
             + Common.Settings.dbNoLockString  + " INNER JOIN AcSub " + Common.Settings.dbNoLockString
                          + " ON AcActiveState.AcSubId = AcSub.AcMastId  WHERE AcActiveState.R = 0 AND " + paraCondiString + " ORDER BY AcActiveState.TNO DESC";
@@ -184,14 +205,17 @@
 
         /// <summary>
         /// Same voucher anti-join as getInactivingAcList but over DepositViewAll. filtercondistring
-        /// is applied both inside the subquery and in the outer WHERE. Each row also carries its
+        /// is applied both inside the subquery and in the outer WHERE; null or blank means no extra
+        /// filter. A null or blank balCondiString is treated like #ALL. Each row also carries its
         /// closing balance from SubAcClBal and the AcSubK fields for the configured language.
         /// </summary>
         public DataSet getInactivingAcListByCondi(string filtercondistring, string balCondiString,
           string acparentid, string statusDt, string orderString, string yrStartDt)
         {
-            // An empty or null order falls back to location, prefix, voucher number and suffix.
-            if (orderString == null || orderString == string.Empty)
+            filtercondistring = SqlCondition(filtercondistring);
+
+            // An empty, blank or null order falls back to location, prefix, voucher number and suffix.
+            if (IsBlank(orderString))
             {
                 orderString = "DepositViewAll.LocID,DepositViewAll.Pfix,DepositViewAll.Vcno,DepositViewAll.Sfix";
             }
@@ -214,16 +238,16 @@
              + " AcSubK ON DepositViewAll.AcMastId = AcSubK.AcMastId AND AcSubK.Lang ='" + Common.Settings.generalSetting.lang.Trim() + "' AND (AcSubK.PartyLang IS NULL OR AcSubK.PartyLang ='" + Common.Settings.generalSetting.lang.Trim() + "')"
             + " WHERE " + filtercondistring;
 
-            // The literal #ALL means no balance filter at all.
-            if (balCondiString == "#ALL")
+            // The literal #ALL, like a null or blank condition, means no balance filter at all.
+            if (IsBlank(balCondiString) || balCondiString == "#ALL")
             {
                 strsql = strsql + " ORDER BY " + orderString;
             }
             else
             {
                 // The whole condition is upper-cased, including any quoted literals inside it, so
-                // the replacement below can match LEDGBALANCE.BAL in any letter case. A null
-                // balCondiString throws here.
+                // the replacement below can match LEDGBALANCE.BAL in any letter case. Null and
+                // blank conditions never reach this branch.
                 balCondiString = balCondiString.ToUpper();
                 // Swaps the placeholder column for the same balance expression used in the SELECT.
                 // For example, LedgBalance.Bal > 0 becomes ISNULL(...SubAcClBal(...),0) > 0.
@@ -302,12 +326,13 @@
         }
 
         /// <summary>
-        /// strEntityIDFilterString is appended as raw SQL and must be a valid condition; pass 1=1
-        /// for no extra filter.
+        /// strEntityIDFilterString is appended as raw SQL and must be a valid condition when given;
+        /// null, blank or 1=1 means no extra filter.
         /// </summary>
         public int getLastActiveType(string acsubId, string wefdt,string strEntityIDFilterString)
         {
             acsubId = SqlText(acsubId);
+            strEntityIDFilterString = SqlCondition(strEntityIDFilterString);
             string strsql = "SELECT TOP 1 ActiveType FROM AcActiveState " + Common.Settings.dbNoLockString + " WHERE AcSubId ='"
                            + acsubId + "' AND R = 0 AND T = 0 AND " + strEntityIDFilterString;
 
